The activity selection panel builds its rows once and then never changes which rows exist. If activities are added to or removed from the save tool's dictionaries while the panel is open, Refresh only asks the existing rows to recheck themselves: new activities never show up, and rows for removed ones stay. Calling InitSelection a second time, for example to switch type, piles new rows on top of the old ones. The panel should stay in step with its activity list and be safely re-initialisable. The first open and the notice behaviour must stay as they are.

Today InitSelection does everything in one pass. It picks a candidate dictionary from GameSaveTool according to the ActiveType, sets the title, instantiates one row per entry under ASScroll, and adds each row to itemList. It then sums each row's height plus the layout spacing and writes that total into the content's sizeDelta. Refresh walks itemList and calls Refresh on each row's activeProty. Nothing ever removes a row. Nothing remembers which activity a row was built for, so the panel cannot tell whether its rows still match the dictionary.

That leaves two concrete gaps. First, Refresh cannot react when the dictionary itself changes. Say the sports dictionary holds keys 1, 2 and 3, each row is 200 high and the spacing is 10. The first build gives 630 for the content height. If key 4 is added later and Refresh runs, the three existing rows recheck themselves, no fourth row appears, and the content stays at 630. Second, InitSelection is purely additive. Suppose it runs for SportsAc with those three entries and then again for EnterAc with two entries. The content then holds five rows and itemList has five entries. The sizeDelta, though, is set from the local totalHeight of the second pass only, 420, so the layout overflows the scroll area. From then on Refresh drives three rows that belong to the wrong type. The panel is opened with different types in different places, so running the same instance through more than one type is a plausible path.

The fix I want is a rebuild path that both entry points share. I split InitSelection into three jobs: choosing the candidates, setting the title, and building rows. Selecting the dictionary moves into a GetCandidates(ActiveType) helper. The switch in InitSelection then only sets typeName, and Refresh can fetch the current dictionary for _type without repeating the switch. The default branch of GetCandidates returns a fresh empty dictionary, just as the current code starts from one, so an unknown type still produces no rows.

BuildRows takes the candidate dictionary. It first clears whatever rows exist, then does what the loop does today. I keep the height formula, each row's height plus the spacing, summed over all rows, together with its comment and its 630 example, because changing how the content is sized is not part of this task. I read the spacing once before the loop rather than on every iteration. The result is identical and the loop reads more easily. The unused counter i goes away because nothing reads it.

To know whether the rows still match the data, every row now gets a parallel entry in a new itemKeys list holding the dictionary key it was built from. I considered comparing the ActiveCell values instead. But I cannot be sure from here whether ActiveCell is a class or a struct, and a value that changes in place is exactly what the rows' own Refresh is meant to pick up. So the set of keys, in dictionary order, is the identity of the list. MatchesBuiltRows compares the counts first, treats null as empty, and then checks the keys position by position while enumerating candidates.Keys. If a key is removed and a different one added, or the enumeration order changes, the check fails and the list is rebuilt. That is the safe outcome.

ClearRows destroys each row in itemList and empties both lists. Unity's Destroy only takes effect at the end of the frame. Until then the old children would still sit under ASScroll, and the VerticalLayoutGroup would lay them out next to the new ones for a frame. So each row is detached with SetParent(null, false) before Destroy. The loop also skips entries that are already null, because a row might have been destroyed by something else, and touching its transform would throw.

Refresh now fetches the current candidates for _type and compares them with the built keys. If they differ, it rebuilds and returns. The freshly built rows have just been through init, so asking them to recheck again would be redundant. If the keys match, it falls through to the existing loop, and rows recheck themselves exactly as before. There is one edge case here. Refresh might run on a panel whose InitSelection never ran. In that case _type holds the enum's default value, and comparing against that dictionary would fill the panel with rows of some type nobody asked for. A new _isInitialized flag, set in InitSelection, limits the comparison to panels that have been initialised. Otherwise Refresh behaves as it does today and simply walks the (empty) itemList.

The empty case needs care. Today an empty or null dictionary makes InitSelection return before touching the content, and I keep that for the first build. The content's sizeDelta is left alone, and the existing comment about doing nothing when empty stays with the check. On a rebuild, though, rows that existed a moment ago have just been cleared. Leaving their height in sizeDelta would give an empty list a long scroll range. So BuildRows records whether rows existed before clearing, and only in that case sets the content height to 0.

Scroll position is the other visible effect. When InitSelection replaces an existing list, typically with a different type, the old scroll offset means nothing for the new rows. So it resets verticalNormalizedPosition to 1, the top, but only when rows existed before the call. On the first open the scroll position is left as the prefab sets it, so the current behaviour does not change. ASScrollRect is a public field that the scene setup does not always assign, so the reset only happens when it is set. When the rebuild comes from Refresh, the scroll position is deliberately not touched. A list that gains one entry should not jump back to the top while the player is looking at it.

Reworking the two examples under the new lines: with keys 1, 2 and 3 built and key 4 added, Refresh sees a count of 4 against 3 built keys and rebuilds. The result is four rows and a content height of 4 × (200 + 10) = 840, with the scroll offset kept. For InitSelection(SportsAc) followed by InitSelection(EnterAc) with two entries, the three sports rows are detached and destroyed and two mood rows are built. itemList and itemKeys then hold two entries each, the content is 420, and the list starts at the top.

What stays untouched matters as much. SetWithDes, OnClickBack and ShutDown are not modified, so the finished notice still fires once per close of a panel opened with the notice flag. Start and AdJustForIPX are not part of this work. Callers still call InitSelection, SetWithDes and Refresh with the same signatures and get the same first build as today. The only public surface is those same methods with broader behaviour. The new helpers are private.

The file header promises that Refresh has each row recheck itself. I extend it to say that Refresh may rebuild when the dictionary's activities change, and that InitSelection can be called again to replace the rows. Otherwise the header would describe only half of what Refresh now does. The field comment next to itemList stays, and itemKeys gets a short English comment explaining that it mirrors itemList.

A test should pin down several behaviours. Calling InitSelection twice on one panel leaves exactly the second type's rows under ASScroll after the frame ends, with itemList and itemKeys the same length. Adding a key to the dictionary and calling Refresh produces a new row and the larger content height. Removing all keys and calling Refresh leaves no rows and a content height of 0. Refresh on an unchanged dictionary creates no new GameObjects and calls each row's Refresh once. Refresh on a panel that was never initialised creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list of activity rows for one activity type, taking the candidates from the
  * matching GameSaveTool dictionary and sizing the scroll content to fit them. Every created row is
- * kept so that Refresh can have each one recheck itself. ShutDown is reached from the back button
+ * kept with its activity id so that Refresh can have each one recheck itself, or rebuild the list
+ * when the dictionary's activities have changed. InitSelection may be called again to replace the
+ * rows. ShutDown is reached from the back button
  * or from a row's SendMessage. It reports a finished notice when the panel was opened with the
  * notice flag, then destroys the panel.
  */
@@ -20,6 +22,9 @@
 
     //lobal维护刷新信息所需
     private List<GameObject> itemList;
+    // Dictionary key of each row in itemList, in the same order; used to detect a changed activity set.
+    private List<int> itemKeys;
+    private bool _isInitialized;
 
     public Image PanelShadow;
 
@@ -30,6 +35,7 @@
     void Awake()
     {
         itemList = new List<GameObject>();
+        itemKeys = new List<int>();
     }
     // Use this for initialization
     void Start ()
@@ -49,23 +55,19 @@
     public void InitSelection(ActiveType type)
     {
         _type = type;
-
-        Dictionary<int, ActiveCell> candidates = new Dictionary<int, ActiveCell>();
+        _isInitialized = true;
 
         bool isChinese = GameSaveTool.GetInstance()._isChinese;
         string typeName = string.Empty;
         switch (type)
         {
             case ActiveType.SportsAc:
-                candidates = GameSaveTool.GetInstance()._sportsDict;
                 typeName = isChinese ? "健康" : "Health";
                 break;
             case ActiveType.EnterAc:
-                candidates = GameSaveTool.GetInstance()._enterDict;
                 typeName = isChinese ? "心情" : "Mood";
                 break;
             case ActiveType.SocialAc:
-                candidates = GameSaveTool.GetInstance()._socialDict;
                 typeName = isChinese? "甜蜜": "Sweet Value";
                 break;
             default:
@@ -73,32 +75,86 @@
         }
 
         txtTitle.text = typeName;
+
+        bool isRebuild = itemList.Count > 0;
+        BuildRows(GetCandidates(type));
+
+        // Replacing an existing list starts the new rows at the top; a first open keeps the prefab's position.
+        if (isRebuild && ASScrollRect != null)
+        {
+            ASScrollRect.verticalNormalizedPosition = 1;
+        }
+    }
+
+    private Dictionary<int, ActiveCell> GetCandidates(ActiveType type)
+    {
+        switch (type)
+        {
+            case ActiveType.SportsAc:
+                return GameSaveTool.GetInstance()._sportsDict;
+            case ActiveType.EnterAc:
+                return GameSaveTool.GetInstance()._enterDict;
+            case ActiveType.SocialAc:
+                return GameSaveTool.GetInstance()._socialDict;
+            default:
+                return new Dictionary<int, ActiveCell>();
+        }
+    }
+
+    private void BuildRows(Dictionary<int, ActiveCell> candidates)
+    {
+        bool hadRows = itemList.Count > 0;
+        ClearRows();
+
+        RectTransform content = ASScroll.GetComponent<RectTransform>();
+        float width = content.rect.width;
 
         //如果为空就不做事
         if (candidates == null || candidates.Count == 0)
+        {
+            // Rows from an earlier build are gone, so their height must not linger in the content.
+            if (hadRows)
+            {
+                content.sizeDelta = new Vector2(width, 0);
+            }
             return;
+        }
 
         //总高度
         float totalHeight = 0;
-
-        float width = ASScroll.GetComponent<RectTransform>().rect.width;
-        int i = 0;
+        float spacing = ASScroll.GetComponent<VerticalLayoutGroup>().spacing;
+
         foreach (KeyValuePair<int, ActiveCell> item in candidates)
         {
             GameObject instance = Instantiate(ASProty, ASScroll);
             itemList.Add(instance);
+            itemKeys.Add(item.Key);
 
             // Content height is each row's height plus the layout spacing, summed over all rows;
             // three rows 200 high with spacing 10 give 630.
-            totalHeight += instance.GetComponent<RectTransform>().rect.height + ASScroll.GetComponent<VerticalLayoutGroup>().spacing;
+            totalHeight += instance.GetComponent<RectTransform>().rect.height + spacing;
 
             instance.GetComponent<activeProty>().init(_type, item.Value);
-            i++;
         }
 
         // Resizing the content to the summed height lets the ScrollRect scroll over every row.
-        ASScroll.GetComponent<RectTransform>().sizeDelta = new Vector2(width, totalHeight);
-
+        content.sizeDelta = new Vector2(width, totalHeight);
+    }
+
+    private void ClearRows()
+    {
+        foreach (var item in itemList)
+        {
+            if (item == null)
+                continue;
+
+            // Detach first: Destroy only takes effect at the end of the frame, and the layout
+            // group would otherwise still place the old rows next to the new ones until then.
+            item.transform.SetParent(null, false);
+            Destroy(item);
+        }
+        itemList.Clear();
+        itemKeys.Clear();
     }
 
     public void SetWithDes(bool withDes)
@@ -125,10 +181,40 @@
 
     public void Refresh()
     {
+        if (_isInitialized)
+        {
+            Dictionary<int, ActiveCell> candidates = GetCandidates(_type);
+            if (!MatchesBuiltRows(candidates))
+            {
+                // The activity set changed since the rows were built; rebuild so that new
+                // activities appear and removed ones disappear, keeping the scroll position.
+                BuildRows(candidates);
+                return;
+            }
+        }
+
         foreach (var item in itemList)
         {
             item.GetComponent<activeProty>().Refresh();
         }
+    }
+
+    private bool MatchesBuiltRows(Dictionary<int, ActiveCell> candidates)
+    {
+        int count = candidates == null ? 0 : candidates.Count;
+        if (count != itemKeys.Count)
+            return false;
+        if (count == 0)
+            return true;
+
+        int index = 0;
+        foreach (int key in candidates.Keys)
+        {
+            if (itemKeys[index] != key)
+                return false;
+            index++;
+        }
+        return true;
     }
 
     /// <summary>
